The two content uploads each carry their own copy of the code that deals with a successful response: print the body, consume it, or print the response itself when there is no body. The range of statuses that counts as success is also written out separately for folder creation and for both uploads. These copies can drift apart, so that one upload accepts or reports something the other does not. State the success rule once and the handling of a successful upload response once. Signatures, return values, log texts and printed output must stay exactly as they are.

Three requests end with the same question: is the status at least 200 and below 400? Folder creation asks it, the multipart upload asks it, and the plain PUT upload asks it again. The comments beside the checks describe one shared rule, but the code holds three independent comparisons. Changing the rule means finding every copy, and nothing ties them together if one is missed.

The uploads go further. Once the status is accepted, both fetch the entity, print its content to standard output and consume it, or print the response object when the entity is null. Apart from layout, the only difference is the request variable on which expectContinue is called in the empty-body case. The comment above the PUT check even says that the body is printed and consumed as in the AEM upload, which is a promise that only careful copying keeps at present.

I want two small private helpers, because there are two separate facts here. IsSuccessStatus answers the range question for all three requests. PrintUploadResponse does the output and the consuming for the two uploads. Folder creation should use only the first: the comment inside its success branch speaks of consuming the body, not of printing it, so sending it through the printing helper would put new text on standard output.

The alternative that the code suggests is one larger method that sends the request, checks the status and finishes the response. I decide against it. The uploads log different messages, and their request types and log prefixes differ, so such a method would need several parameters just to reproduce those texts. Keeping the status logs and the success logs where they are leaves each upload readable from top to bottom and limits the shared code to what really is identical.

The expectContinue call deserves a moment. In the HTTP library it is a query that reports whether the request carries an expect-continue header, and both places throw its result away. It comes after the request has been executed, so it cannot influence the exchange either. I leave it out of the shared helper. That also means the helper needs only the response, not a request parameter that would have to cover both HttpPost and HttpPut. Nothing that a caller can observe depends on it.

Take a status of 302 with no entity on the PUT upload. Today 302 satisfies both comparisons, resEntity is null, the response object is printed, the success message is logged and the method returns true. With the helpers, IsSuccessStatus(302) is true, PrintUploadResponse takes its null branch and prints the same object, and the same log line and return follow. A 201 with a body takes the other branch under both forms: the content is converted and printed first, and the entity is consumed afterwards.

At the edges, 200 and 399 are accepted while 199 and 400 are not, and the helper keeps the same inclusive lower and exclusive upper bound. A 404 on any of the three requests makes the condition false before and after, so no success text is printed and the code goes on to whatever handles a refused request. I keep the branch structure around the condition in place, so the refused path needs no attention in this work.

Exceptions keep their route as well. If reading the content or consuming the entity throws, it now throws from inside PrintUploadResponse, but the call stands at the same point in the upload, before the success log and the return. The exception therefore reaches the same surrounding handlers as it does today. I add no try block to the helper, since swallowing a failure there would let an upload report success where it currently does not. A logged stack trace would show one additional frame, which I consider harmless.

Callers should notice nothing. Check-in and upload go through the overload of PutNodeContent that takes a comment and a type, which in turn calls the two methods here, and folder creation has a four-argument overload of its own. None of those signatures moves. Since the class is partial, a private name is shared with its other parts, so it still has to be checked that neither new name is already taken there; both are specific enough that a clash is unlikely.

A test should pin the boundary first: statuses 200 and 399 give true and 199 and 400 give false, through CreateFolder as well as both uploads, since all three now rest on one rule. For the uploads it should also capture standard output, once with a response body and once without, and compare the two methods. The same accepted response ought to produce the same text from both, and the entity should be consumed whenever there is one. For CreateFolder, a useful check is that an accepted response with a body still prints nothing to standard output.

@@ -103,7 +103,7 @@
 
                 // 2xx and 3xx count as success: 201 or 302 returns true, while 404 or 500 falls
                 // through to false.
-                if (statusCode >= 200 && statusCode < 400 )
+                if (IsSuccessStatus(statusCode))
                 {
                     // The response body is consumed in both branches so the connection can be
                     // released for the next request on this session.
@@ -144,6 +144,15 @@
         }
 
      
+
+    /// <summary>
+    /// Tells whether a status counts as success for folder creation and for both uploads: 2xx and
+    /// 3xx do, anything else does not.
+    /// </summary>
+    private static bool IsSuccessStatus(int statusCode)
+    {
+        return statusCode >= 200 && statusCode < 400;
+    }
 
     /// <summary>
     /// Uploads a local file through the fixed /bin/referencelistener endpoint, which receives the
@@ -233,23 +242,9 @@
             int statusCode = response.getStatusLine().getStatusCode();
             CQConnectorUtil.WriteStringToLog("[AEM]Put Content response = " + statusCode, uri);
 
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                // On success, any response body is printed to standard output and then consumed.
-                // With no body, the response itself is printed.
-                HttpEntity resEntity = response.getEntity();
-
-                   // do something useful with the response
-                    if (resEntity != null)
-                    {
-                        java.lang.System.@out.println(ConvertStreamToString(resEntity.getContent()));
-                        EntityUtils.consume(resEntity);
-                    }
-                    else
-                    {
-                        java.lang.System.@out.println(response);
-                        httppost.expectContinue();
-                    }
+            if (IsSuccessStatus(statusCode))
+            {
+                PrintUploadResponse(response);
                 CQConnectorUtil.WriteStringToLog("[AEM]Put Content Success", uri);
                 return true;
             }
@@ -282,6 +277,25 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Prints the body of a successful upload response to standard output and then consumes it.
+    /// With no body, the response itself is printed.
+    /// </summary>
+    private static void PrintUploadResponse(HttpResponse response)
+    {
+        HttpEntity resEntity = response.getEntity();
+
+        if (resEntity != null)
+        {
+            java.lang.System.@out.println(ConvertStreamToString(resEntity.getContent()));
+            EntityUtils.consume(resEntity);
+        }
+        else
+        {
+            java.lang.System.@out.println(response);
+        }
+    }
 
     /// <summary>
     /// Writes the local file's bytes directly to the node at uri with an HTTP PUT, with no form
@@ -349,22 +363,9 @@
 
             // Any status from 200 to 399 is success. The body is printed and consumed as in the
             // AEM upload.
-            if (statusCode >= 200 && statusCode < 400)
-            {
-                HttpEntity resEntity = response.getEntity();
-
-                // do something useful with the response
-                if (resEntity != null)
-                {
-                    java.lang.System.@out.println(ConvertStreamToString(resEntity.getContent()));
-                    EntityUtils.consume(resEntity);
-                }
-                else
-                {
-                    java.lang.System.@out.println(response);
-                    httpput.expectContinue();
-
-                }
+            if (IsSuccessStatus(statusCode))
+            {
+                PrintUploadResponse(response);
                 CQConnectorUtil.WriteStringToLog("Put Content Success", uri);
                 return true;
 
